The payoff calculation model carries separate flags for finished rides, a finished aggregate, overwritten payouts and whether the average is wanted, but nothing on it says what they mean together. Each caller has to combine them itself, and the go and the average use different flags, so it is easy to test the wrong pair. The model should say, separately for the go payout and the average payout, whether it can be calculated now. If it cannot, it should say whether the payout is not wanted, still waiting for results or already overwritten. Existing members and their values must stay as they are.

The model today is a bag of settable values, and the flags that decide whether a payout may be calculated are spread across it. AllRidesComplete sits beside the purse totals, CalculateAverage sits between GoNumber and GoType, and AggregateComplete, IsPayoutOverwritten and IsAveragePayoutOverwritten close the class. Each is a plain auto-property. The header comment says these flags steer the calculation, yet the class never states how they belong together, so that rule exists only where somebody reads them.

The payoff service already does this by hand for the go: it proceeds only when IsPayoutOverwritten is false and AllRidesComplete is true. That is fine for one check, but a boolean like that loses the reason for a refusal. A go with open rides and a go whose payout was overwritten both come out as false, although the first resolves itself when results arrive and the second does not. The average has a parallel pair with very similar names, so testing AllRidesComplete against IsAveragePayoutOverwritten would compile and look plausible.

I want the model to answer the question itself, with one answer for the go and one for the average. Two more booleans would fix the pairing but still hide the reason, so I prefer a small enum, PayoffReadiness, with four values: NotRequested, AwaitingResults, Overwritten and Ready. It goes next to the model in the Models namespace, because it describes nothing except the state of this object. GetGoReadiness and GetAverageReadiness return it, and each sits beside the flag that starts its decision.

I make these methods and not get-only properties, even though the rest of the class is properties. The answer is derived, and anything that walks the public properties, such as a serializer or a mapper, would otherwise start to see two extra values. I don't expect this model to be serialized, but a method avoids the question. It also makes it plainer that the result is worked out at the moment of the call. Storing the readiness in a settable property would be worse, since it could drift from the flags behind it.

The order of the tests matters when more than one obstacle applies. If a payout is overwritten and results are also missing, I report Overwritten, because finishing the results would not make it calculable. For the average, CalculateAverage comes before everything else: when it is false the answer is NotRequested, whatever the aggregate flags hold. The go has no such request flag among the ones I combine, so GetGoReadiness never returns NotRequested. The shared ordering lives in one private helper, ResolveReadiness, so the two answers cannot diverge on precedence.

Take a go with AllRidesComplete false and IsPayoutOverwritten true. Under the present lines a caller that combines the two gets false, the same as for a go that is merely unfinished. With the new method it gets Overwritten, and the unfinished go with IsPayoutOverwritten false gets AwaitingResults. With AllRidesComplete true and IsPayoutOverwritten false the answer is Ready, and that is the only combination that gives it. So Ready matches the service's existing check exactly, and that check could later be replaced without altering when a go is paid.

For the average, take CalculateAverage true, AggregateComplete true and IsAveragePayoutOverwritten false while IsPayoutOverwritten is true. The average is Ready and the go is Overwritten, which is the independence I am after. Set CalculateAverage to false and the average becomes NotRequested with the other flags untouched. How the service gates the average in full still has to be checked before it relies on this answer, since it may apply further conditions of its own.

Timing is the remaining trap. The service fills AllRidesComplete and AggregateComplete from awaited calls and also switches CalculateAverage off at one point, so asking before those steps gives an answer about a half-filled model. A freshly constructed one says AwaitingResults for the go and NotRequested for the average, because the flags start as false. Both are safe answers, as neither invites a calculation. I note in the comment on the go method that the flags are read at the time of the call.

Nothing existing changes its name, type or default, so code that sets or reads the flags today behaves as before. The header comment should mention the new answers, since it describes what the class offers. Tests should pin all four combinations of the two go flags and the same four for the average with CalculateAverage on. They should also cover NotRequested with the aggregate complete and with the average overwritten. One more should flip a flag between two calls on the same instance and expect the second answer to follow it.

@@ -2,13 +2,29 @@
  * Gathers what a payoff calculation for one event needs and produces. That includes rule-set
  * places, amounts and multipliers, the rides to pay, purse and day-money figures, and aggregate
  * data. It also carries the flags that steer the calculation: average use, finals, go type,
- * completion state and overwritten payouts.
+ * completion state and overwritten payouts. From those flags it tells whether the go payout and
+ * the average payout can be calculated now, and if not, why.
  */
 using System.Collections.Generic;
 using Jalranor.Common.Enum;
 
 namespace Jalranor.SecretarySystem.Services.Models
 {
+    /// <summary>
+    /// Says whether a payout can be calculated now, and if not, what stands in the way.
+    /// </summary>
+    public enum PayoffReadiness
+    {
+        /// <summary>This calculation does not ask for the payout.</summary>
+        NotRequested,
+        /// <summary>Results that the payout depends on are still missing.</summary>
+        AwaitingResults,
+        /// <summary>The payout was overwritten, so it must not be calculated.</summary>
+        Overwritten,
+        /// <summary>Nothing stands in the way of calculating the payout.</summary>
+        Ready
+    }
+
     public class PayoffCalculationModel
     {
         /// <summary>
@@ -55,12 +71,32 @@
         public decimal CalculatedTotalPurse { get; set; }
         public decimal CalculatedTotalPursePerMan { get; set; }
         public bool AllRidesComplete { get; set; }
+        /// <summary>
+        /// Readiness of the go payout. Reads the flags as they are at the time of the call.
+        /// </summary>
+        public PayoffReadiness GetGoReadiness()
+        {
+            return ResolveReadiness(AllRidesComplete, IsPayoutOverwritten);
+        }
         public bool IsRodeoComplete { get; set; }
         public bool GroundMoneyIncludedInChampionshipPoints { get; set; }
         public bool NoRideDeferGroundMoney { get; set; }
         public List<AggregateDataPayoffModel> AggregateData { get; set; }
         public int GoNumber { get; set; }
         public bool CalculateAverage { get; set; }
+        /// <summary>
+        /// Readiness of the average payout. CalculateAverage decides first: without it the
+        /// average is not requested, whatever the aggregate flags say.
+        /// </summary>
+        public PayoffReadiness GetAverageReadiness()
+        {
+            if (!CalculateAverage)
+            {
+                return PayoffReadiness.NotRequested;
+            }
+
+            return ResolveReadiness(AggregateComplete, IsAveragePayoutOverwritten);
+        }
         public GoType GoType { get; set; }
         public decimal UnclaimedDayMoney { get; set; }
         public DayMoneyInfo DayMoneyPayoffs { get; set; }
@@ -77,5 +113,19 @@
         public bool AggregateComplete { get; set; }
         public bool IsPayoutOverwritten { get; set; }
         public bool IsAveragePayoutOverwritten { get; set; }
+
+        /// <summary>
+        /// An overwritten payout is reported as such even while results are missing, because
+        /// completing them would not make it calculable.
+        /// </summary>
+        private static PayoffReadiness ResolveReadiness(bool resultsComplete, bool overwritten)
+        {
+            if (overwritten)
+            {
+                return PayoffReadiness.Overwritten;
+            }
+
+            return resultsComplete ? PayoffReadiness.Ready : PayoffReadiness.AwaitingResults;
+        }
     }
 }
